The two-way synchronisation step always reads its import CSV schema from the standard file for the selected data types. Whoever creates the step has no say in this, so an installation whose CSV files follow a different layout can only overwrite the standard schema. Let the creator of the step optionally name another schema file. A full path should be used as given, and a relative one should be looked up beside the standard schema, not in the process's current directory. Without a choice, or with an empty one, everything must behave as today, and existing callers must compile unchanged. A named schema that cannot be loaded must fail the run, not silently give way to the standard one.

When the step prepares the executor's parameters, it creates an empty XmlDocument and loads it from whatever _FileNames.ExchangeClientImportCSVSchema returns for _DataType. That call is the only source of the path. The constructor takes identifiers, the data type, settings, parameters, file names and the executors manager, and hands all of them to the base class with an empty body of its own. Nothing given to the step is specifically about the schema, so a creator who needs another one for a particular synchronisation has no direct way to say so.

This matters because the schema presumably tells the executor how to read the import files. If one installation's files carry a different set of columns, the options today are to replace the standard file on disk or to change what the file name object returns. Both probably reach further than this one step, since the same lookup is likely to serve other kinds of exchange. The choice belongs to the run being set up, so it should travel with the step.

I add one optional argument at the end of the constructor, defaulting to null, and keep it in a readonly field. ExchangeAction_LocalAndServerSync creates the step with seven arguments, and that call still compiles and still gets the standard schema. An eighth argument on the base constructor would force a decision on every step that derives from it. Accepting a ready XmlDocument is another possibility, but then the creator has to do the loading, and a malformed file surfaces at a different moment from today. A path keeps the loading where it already happens.

The path rule needs some care. XmlDocument.Load resolves a relative name against the process's current directory, which is a poor anchor for a configuration file. The standard schema already has a known location, so I take its directory and combine it with the given name. Path.Combine returns a rooted second path untouched, so full paths need no branch of their own. I put this in a small private method, which leaves the parameter preparation with a single Load call. It needs System.IO beside the existing System.Xml import.

Take a standard path of C:\Data\Schemas\standard.xml. Under the present lines that file is loaded whatever the creator would prefer. Under the new lines, passing extended.xml loads C:\Data\Schemas\extended.xml, and passing D:\Shop\extended.xml loads exactly that file. Leaving the argument out, or passing null, loads C:\Data\Schemas\standard.xml as before.

An empty string also counts as no choice, because a blank configuration value is the likeliest way for one to arrive, and combining it would yield a directory. I do not stretch that to a string of spaces; that is a wrong value and should fail as one. If the standard path is a bare file name with no directory, GetDirectoryName gives an empty string and the combination is just the given name, so both files are sought in the same place. The method assumes the file name lookup returns a string, which is probably so given how its result is passed to Load, but the compiler will settle it.

On failure I deliberately keep the present behaviour. The existing comment says that a missing or malformed schema throws and the exception leaves Perform before the executor is called. That should hold for a chosen schema too. Falling back to the standard file would let data be read under a layout the creator explicitly rejected, and in a two-way synchronisation such a mistake could reach both sides. I extend the comment so that nobody later adds a fallback thinking it was forgotten.

One limit deserves stating in the documentation. The standard lookup receives _DataType and can pick a file that suits the selection, whereas a named file is used for the whole step regardless of which types are selected. The creator therefore has to supply a schema that covers all of them. I cannot sensibly check that here without knowing the schema's structure, so the constructor's summary says it. The file header also describes the schema, and both it and the class remarks need to mention the choice.

A test should pin down the path rule by looking at the document that ends up in ImportCSVSchema: argument omitted, empty, a bare file name, and a full path in another directory. The bare name case should run with the current directory set elsewhere, since that is the difference from a plain Load. One more case should name a file that does not exist while the standard one does, and expect an exception.

@@ -1,9 +1,11 @@
 /*
  * Configures a single two-way synchronisation run with the server. Each run's parameters point the
- * executor at the import file list, the root and catalogue directories, the CSV schema for the
- * step's data types and a protocol file. The single outcome is then copied to the upload and
+ * executor at the import file list, the root and catalogue directories, a CSV schema (the standard
+ * one for the step's data types, or the one named by the creator of the step) and a protocol
+ * file. The single outcome is then copied to the upload and
  * download statuses of every selected data type.
  */
+using System.IO;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
@@ -12,9 +14,18 @@
     /// <remarks>Vlastnosti &amp; metody:
     /// - delka = 1
     /// - nezasahuje prihlaseni/odhlaseni uzivatele ani pred ani po - volajici rozhoduje vyplnenim patricnych parametru ExecutorRunParams
+    /// - CSV schema importu lze urcit v konstruktoru, jinak se pouzije standardni schema pro dany typ dat
     /// </remarks>
     internal class ExchangeStep_LocalAndServerSync_Joined : ExchangeStep_Base
     {
+        /// <summary>CSV schema named by the creator of the step; null or empty means the standard one.</summary>
+        private readonly string _ImportCSVSchemaPath;
+
+        /// <summary>
+        /// ImportCSVSchemaPath optionally names the CSV schema to use instead of the standard one. A
+        /// relative path is taken from the directory of the standard schema. The one file serves the
+        /// whole step, so it has to cover every data type selected in DataType.
+        /// </summary>
         public ExchangeStep_LocalAndServerSync_Joined(
             int ID,
             int ActionID,
@@ -22,10 +33,12 @@
             DataExchangeSettings Settings,
             ExchangeParams Params,
             ExchangeFileNames FileNames,
-            ExecutorsManager ExecutorsManager
+            ExecutorsManager ExecutorsManager,
+            string ImportCSVSchemaPath = null
             )
             : base ( ID, ActionID, DataType, Settings, Params, FileNames, ExecutorsManager)
         {
+            _ImportCSVSchemaPath = ImportCSVSchemaPath;
         }
 
         #region Evaluation of result
@@ -60,8 +73,9 @@
             Params.ExchangeMethod = EnumExchangeMethod.SYNCHRONISATION;
             Params.ImportCSVSchema = new XmlDocument();
             // XmlDocument.Load throws if the schema file is missing or not well-formed, and the
-            // exception leaves Perform before the executor is called.
-            Params.ImportCSVSchema.Load(_FileNames.ExchangeClientImportCSVSchema(_DataType));
+            // exception leaves Perform before the executor is called. This holds for a schema named
+            // by the creator of the step as well: there is no fallback to the standard one.
+            Params.ImportCSVSchema.Load(GetImportCSVSchemaPath());
             Params.ProtocolPath = AddProtocol(_FileNames.ProtocolPath_SyncWithServer);
             Params.ExchangeMode = 1;
             Params.ExchangeType = CreateExchangeTypeString(_DataType);
@@ -71,5 +85,21 @@
 
             return Params;
         }
+
+        /// <summary>
+        /// Returns the path of the CSV schema for this step: the standard schema for its data types,
+        /// unless the creator of the step named another one.
+        /// </summary>
+        private string GetImportCSVSchemaPath()
+        {
+            string StandardPath = _FileNames.ExchangeClientImportCSVSchema(_DataType);
+
+            if (string.IsNullOrEmpty(_ImportCSVSchemaPath))
+                return StandardPath;
+
+            // Path.Combine returns a rooted second path unchanged, so only a relative one is
+            // looked up beside the standard schema.
+            return Path.Combine(Path.GetDirectoryName(StandardPath), _ImportCSVSchemaPath);
+        }
     }
 }
